Downloading a recording from a channel freezes whatever called it: the call only returns once the whole file has been saved, and the position is checked just every five seconds. From a form, that means a dead window for the length of the download, with no progress and no way to abandon it.

A host should be able to start a download that runs in the background, follow its progress, learn whether the file is complete, and cancel it. Disposing the control must end it too. The existing blocking call keeps working, but a download the device refuses to start should no longer leave its handle open.

DownLoadBack is the only way this control saves a recording, and its own summary states the cost: it blocks the calling thread until the download finishes and polls every five seconds. The control is a WinForms UserControl, so the natural caller is a button handler on the UI thread. While that call waits, nothing repaints, no click is handled, and the user cannot tell a slow transfer from a hang.

The cause is structural. One method opens the download, starts it, waits for it and closes it, and the handle lives only in the local variable downloadHandle. No other code can ask how far the transfer is or stop it, because nothing outside that stack frame knows the handle. The position is read on every pass of the loop and then thrown away.

So I want to separate opening a download from waiting for it. The opening half stops live view, reads the two times, builds the file name, calls NET_DVR_GetFileByTime and sends control code 1. That becomes a private OpenDownLoad that returns the handle, or -1 if the SDK refuses. DownLoadBack then calls it and keeps its existing wait, and a new StartDownLoad calls it and returns straight away.

The obvious alternative is to make DownLoadBack itself return early. I reject that because the wall control forwards its own download call to it, and whoever sits behind that may well rely on the file being complete when the call comes back. Changing that silently would hand them a half-written file. An additional entry point costs a few more lines but leaves that contract intact.

The other alternative is to run the blocking method on a worker thread. That solves the freeze but not the rest: there would still be no handle to cancel with, and progress would have to be marshalled back to the UI thread. It would also run StopChannel, which touches the live-view handle, from a second thread. A WinForms timer avoids all of this, since its ticks arrive on the UI thread, where the host can update a progress bar directly. The price is that StartDownLoad has to be called on a thread with a message loop, and its summary says so. Because the file imports both System.Threading and System.Windows.Forms, a bare Timer would be ambiguous, so I write the type out in full.

The tick has to interpret the same position the blocking loop reads. That loop ends when the position reaches 100 or turns negative, and it never says which of the two happened. In the background version a value from 0 to 99 raises DownLoadProgress, and anything else ends the download and raises DownLoadFinished. The flag passed is true only for exactly 100. A negative value is an error, and a value above 100 is not a percentage, so I prefer to report it as a failure than to claim a complete file.

Take a concrete case: channelID 2, from 2024-05-01 08:00:00 to 2024-05-01 09:00:00, with successive positions 40, 75 and 100. Today DownLoadBack requests device channel 3 into 2_20240501080000_20240501090000.mp4, and the caller hears nothing until it returns. With StartDownLoad the same file is requested from the same channel, the call returns true, and the host gets progress 40, progress 75 and then a finished signal with true. DownLoadBack given the same input still behaves as it does now.

Now let the connection fail, with positions 40 and then -1. The present method simply returns, exactly as it does on success, so the caller cannot tell the outcomes apart. The background path reports 40 and then finishes with false. I leave the blocking method's silence alone, because it returns void and giving it a result is a separate question.

Opening has one defect that I fix on the way. If NET_DVR_GetFileByTime returns a valid handle, say 5, but NET_DVR_PlayBackControl refuses to start it, the present code returns without calling NET_DVR_StopGetFile, and handle 5 is never closed. Since a background caller is likely to retry after a refusal, repeating that leak would be worse there. OpenDownLoad closes the handle before returning -1, and DownLoadBack benefits as well.

Only one background download runs per control. If StartDownLoad is called while one is active, it returns false before touching anything, so live view is not stopped for a request that goes nowhere. Stopping the earlier transfer instead would silently abandon a partly saved file, which I consider the worse surprise. IsDownLoading lets a host disable its button, and it also tells a busy refusal apart from a refusal by the device.

Order matters when a download ends. The tick calls StopDownLoad first, which stops the timer, closes the handle and resets _downloadhandle to -1, and only then raises DownLoadFinished. A handler can therefore start the next period from inside the event without being turned away. StopDownLoad called by the host raises no event, because the caller already knows, and it does not remove the partial file. The tick also returns early on -1, in case one arrives just after a stop.

Lifetime needs care because the download now outlives the call that began it. Dispose stops it and disposes the timer, but only when disposing is true, since the finalizer path should not touch another managed object. An enabled WinForms timer keeps itself and its handler's target alive, so a control that is dropped without being disposed should not be collected halfway through a transfer. Closing a form that owns the control ends the download through Dispose.

A bad time string still throws from the shared opening code, so it escapes StartDownLoad just as it escapes DownLoadBack. The assignment to _downloadhandle never happens in that case, the field stays at -1, and the next attempt is not blocked. Live view is already stopped by then, as it is today. I also leave DownLoadBack usable while a background download is active: it has its own handle, though on the UI thread it delays the ticks, and asking for the same period would target the same file. The wall control will need its own forwarding members before its hosts can use the new path, which is a follow-up outside this class.

Tests should pin down that a second StartDownLoad returns false and leaves live view running, that positions 40 and 100 give one progress event and then finished with true, that -1 gives finished with false, and that StopDownLoad and Dispose close the handle without an event. A refused start should close the handle exactly once. These need a stand-in for the static SDK calls, and whether the test project has one still has to be checked. Without it, a stop on an idle control and the idle value of IsDownLoading can still be covered.

@@ -2,9 +2,11 @@
  * Hosts one video channel of a DVR in a WinForms control, painting SDK live view or recorded
  * playback straight into the control's window handle. Live view goes through CHCNetSDK and keeps
  * its handle in channelRealplayHandle, while playback and download go through Hik_HCNetSDK and
- * keep theirs in _playbackhandle. Both SDK calls take the login from userID[0] and the device
- * channel as channelID + 1. Starting live view, playback or a download first stops any live view,
- * so the window is not shared by two streams, and StartBack also stops earlier playback.
+ * keep theirs in _playbackhandle and _downloadhandle. Both SDK calls take the login from
+ * userID[0] and the device channel as channelID + 1. Starting live view, playback or a download
+ * first stops any live view, so the window is not shared by two streams, and StartBack also stops
+ * earlier playback. A download either blocks the caller (DownLoadBack) or runs in the background
+ * (StartDownLoad), where a UI timer polls its position and raises the download events.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,25 @@
         /// </summary>
         private int _playbackhandle = -1;
         /// <summary>
+        /// Handle of the background download, with -1 meaning none is running. DownLoadBack keeps
+        /// its handle to itself and never sets this field.
+        /// </summary>
+        private int _downloadhandle = -1;
+        /// <summary>
+        /// Polls the background download; it ticks on the UI thread, so the events are raised there.
+        /// </summary>
+        private System.Windows.Forms.Timer _downloadtimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Raised at every poll while a background download is running, with its position from 0
+        /// to 99.
+        /// </summary>
+        public event Action<int> DownLoadProgress;
+        /// <summary>
+        /// Raised once when a background download ends by itself: true if the file is complete,
+        /// false if the SDK reported an error. Not raised after StopDownLoad.
+        /// </summary>
+        public event Action<bool> DownLoadFinished;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private IContainer components = null;
@@ -53,11 +74,20 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // A background download must not outlive the control that polls it.
+                StopDownLoad();
+                _downloadtimer.Dispose();
+            }
             base.Dispose(disposing);
         }
         public Channel()
         {
             InitializeComponent();
+            //后台下载进度查询
+            _downloadtimer.Interval = 1000;
+            _downloadtimer.Tick += new EventHandler(DownLoadTimer_Tick);
             //视频窗口刷新
             this.DoubleBuffered = true; 
         }
@@ -172,11 +202,12 @@
         }
 
         /// <summary>
-        /// Saves the recording between the two times to a file and blocks the calling thread until
-        /// it finishes, polling every five seconds. A string that Convert.ToDateTime cannot parse
-        /// throws out of this method, because there is no try block here.
-        /// </summary>
-        public  void DownLoadBack(string starttime, string endtime)
+        /// Stops live view, then opens and starts the download of the recording between the two
+        /// times. Returns the download handle, or -1 if the SDK refuses. A string that
+        /// Convert.ToDateTime cannot parse throws out of this method, because there is no try
+        /// block here.
+        /// </summary>
+        private int OpenDownLoad(string starttime, string endtime)
         {
             StopChannel();
             NET_DVR_TIME struStart;
@@ -204,15 +235,31 @@
             string fileName = System.IO.Path.Combine(Environment.GetEnvironmentVariable("HMIProjectPath") ?? AppDomain.CurrentDomain.BaseDirectory,
                 channelID + "_" + Convert.ToDateTime(starttime).ToString("yyyyMMddHHmmss") + "_" + Convert.ToDateTime(endtime).ToString("yyyyMMddHHmmss") + ".mp4");
             int downloadHandle = Hik_HCNetSDK.NET_DVR_GetFileByTime(userID[0], channelID + 1, ref struStart, ref struStop, fileName);
+            if (downloadHandle < 0)
+            {
+                return -1;
+            }
+
+            // The download is started with control code 1 on the download handle, and the handle
+            // is closed again if the SDK reports failure.
+            if (!Hik_HCNetSDK.NET_DVR_PlayBackControl(downloadHandle, 1u, 0, 0))
+            {
+                Hik_HCNetSDK.NET_DVR_StopGetFile(downloadHandle);
+                return -1;
+            }
+            return downloadHandle;
+        }
+
+        /// <summary>
+        /// Saves the recording between the two times to a file and blocks the calling thread until
+        /// it finishes, polling every five seconds. A time string that cannot be parsed throws out
+        /// of this method. StartDownLoad does the same work without blocking.
+        /// </summary>
+        public  void DownLoadBack(string starttime, string endtime)
+        {
+            int downloadHandle = OpenDownLoad(starttime, endtime);
             int nPos = 0;
             if (downloadHandle < 0)
-            {
-                return;
-            }
-
-            // The download is started with control code 1 on the download handle, and the method
-            // returns if the SDK reports failure.
-            if (!Hik_HCNetSDK.NET_DVR_PlayBackControl(downloadHandle, 1u, 0, 0))
             {
                 return;
             }
@@ -227,6 +274,82 @@
             }
             
             Hik_HCNetSDK.NET_DVR_StopGetFile(downloadHandle);
+        }
+
+        /// <summary>
+        /// True while a download begun by StartDownLoad is running.
+        /// </summary>
+        public bool IsDownLoading
+        {
+            get
+            {
+                return -1 != _downloadhandle;
+            }
+        }
+
+        //后台下载开始
+        /// <summary>
+        /// Starts the same download as DownLoadBack but returns at once; DownLoadProgress and
+        /// DownLoadFinished report on it. Returns false if one is already running or the SDK
+        /// refuses. Call it on the UI thread, because the polling timer needs a message loop.
+        /// </summary>
+        public bool StartDownLoad(string starttime, string endtime)
+        {
+            // Checked before anything else, so a refused call leaves live view running.
+            if (-1 != _downloadhandle)
+            {
+                return false;
+            }
+            _downloadhandle = OpenDownLoad(starttime, endtime);
+            if (-1 == _downloadhandle)
+            {
+                return false;
+            }
+            _downloadtimer.Start();
+            return true;
+        }
+
+        //后台下载停止
+        /// <summary>
+        /// Ends the background download, if any, without raising an event. What has been saved so
+        /// far stays on disk.
+        /// </summary>
+        public void StopDownLoad()
+        {
+            if (-1 == _downloadhandle)
+            {
+                return;
+            }
+            _downloadtimer.Stop();
+            Hik_HCNetSDK.NET_DVR_StopGetFile(_downloadhandle);
+            _downloadhandle = -1;
+        }
+
+        private void DownLoadTimer_Tick(object sender, EventArgs e)
+        {
+            if (-1 == _downloadhandle)
+            {
+                return;
+            }
+            int nPos = Hik_HCNetSDK.NET_DVR_GetDownloadPos(_downloadhandle);
+            if (nPos >= 0 && nPos < 100)
+            {
+                Action<int> progress = DownLoadProgress;
+                if (progress != null)
+                {
+                    progress(nPos);
+                }
+                return;
+            }
+
+            // Closed before the event is raised, so a handler can start the next download. Only
+            // exactly 100 means a complete file.
+            StopDownLoad();
+            Action<bool> finished = DownLoadFinished;
+            if (finished != null)
+            {
+                finished(nPos == 100);
+            }
         }
 
 
